The creation form's number fields are read with the machine's regional settings. On a system that uses a comma as the decimal mark, typing 0.5 into an influence or growth field silently turns into 5, which is then clamped to 3. Also, a blank or mistyped field makes Create throw, and the player gets no hint about which field is wrong. Numbers should be read the same way everywhere, with '.' as the decimal point. A field that is not a plain finite number should be focused, and nothing should be created. The potential label should print its value in the same form.

Create reads twenty-two text fields: the four corrections in pointScroll, and for each of the six stats a base value, an influence and a growth. Every one of them goes through float.Parse(text) with no culture and no style argument. That overload uses the current culture together with the Float and AllowThousands styles. So the same keystrokes mean different numbers on different machines. On a machine whose culture uses ',' for decimals and '.' for grouping, "0.5" is taken as a grouped integer and becomes 5. The clamp lines that follow then quietly push it to 3. The player asked for half influence and gets the maximum, with no sign that anything went wrong.

The second weakness is already admitted by the comment above the pointScroll line: float.Parse throws on empty or non-numeric text, so every field must hold a number before Create runs. Nothing on the panel enforces that. A blank growth field raises a FormatException out of a button handler. Because all parsing happens before the grave pool is touched, no half-built NPC appears and CreatsqlSave does not run. But the click simply does nothing visible, and the player has to guess which of many fields is at fault.

Text that does parse can still be useless. "NaN" parses under both cultures. Mathf.Min(NaN, 3) returns the second argument, because the comparison with NaN is false, so NaN ends up at the upper bound of every clamp. That is not a value anyone means to type, and it should be refused like any other garbage.

The behaviour I want is simple to state. A field is parsed with the invariant culture and NumberStyles.Float, which allows surrounding whitespace, a leading sign, one '.' decimal point and an exponent. It is accepted only if the result is finite. An accepted value is clamped exactly as today. A refused field gets the focus, and Create returns before it picks a pool child, instantiates anything or saves.

I'll put that in one private helper, TryReadField, which takes the field, the min and the max and returns the clamped value through an out parameter. It calls Select and ActivateInputField on the field when it refuses the text. The clamp pairs are currently written out four times across two places. With the helper, each call site says only which field and which bounds, and the bounds stay where they are visible next to the comments that explain them. I keep the clamp as the same Mathf.Min followed by Mathf.Max, so accepted values come out bit for bit as before.

I considered turning a bad field into its lower bound instead of stopping. That would let Create always succeed, but it invents stats the player never chose and then saves them through CreatsqlSave. Stopping and focusing the field costs the player one correction and never writes a wrong NPC. I also considered swapping ',' for '.' before parsing so comma habits keep working. But "20,000" is then read as 20, which is worse than refusing it. A single, stated rule is easier to live with.

The order of checks matters for which field gets the focus. The original code parsed all four pointScroll fields first. Then, for each stat index in turn, it parsed the base value, the influence and the growth. I keep exactly that order: a loop over pointScroll, then a loop over six with the three reads in the same sequence. The first invalid field in reading order is the one the player lands on. Returning at the first failure also means later fields are not touched, which is fine because nothing has been created yet.

The pointScroll array used to be built from an initializer of four Parse calls. It becomes new float[4], filled by the loop through the out parameter. The newPoint rows are already allocated as three arrays of six before the stat loop, so passing newPoint[r][i] as the out target works unchanged. The protect switch sits between the two loops and only reads the dropdown. An early return after it has run is harmless.

Two examples show the difference. On a machine with a comma decimal culture, an influence field holding "0.5" currently yields 5, clamped to 3. Under the new reading it yields 0.5, which is inside 0.01–3 and kept. On an English-culture machine, a base value of "20,000" currently parses as 20000 thanks to AllowThousands. It is now refused and focused, because Float style without AllowThousands does not accept grouping separators. This second case is a real, noticeable change for callers. The task states it: the numbers have to be plain.

For edge cases: an empty string fails TryParse and is refused. So is whitespace-only text. " 12 " is accepted as 12, because Float permits leading and trailing white space. "-4" in a base field parses and clamps up to 1, just as it did before. A huge literal such as "1e40" either fails to parse or comes back as infinity, depending on the runtime. Either way it is refused, where before it might have been clamped to 20000 or thrown. On the refusal path the out value is set to 0 so the parameter is always assigned; that value is never used because Create returns.

The potential label in SetPotential formats with ToString("f2"), which also follows the current culture. Its comment claims that a roll of 0.734 reads 0.73, which is only true on '.' cultures. With an invariant format the label agrees with the way the form now expects numbers to be typed, and the comment becomes true everywhere. This changes the visible text only on comma cultures, where "潜力:0,73" becomes "潜力:0.73". The task mentions this as well.

The file's header comment says Create parses and clamps the typed numbers. I extend it to say that parsing uses '.' on every machine and that a bad field is focused with nothing created. The comment above the pointScroll block promised that float.Parse would throw. That would no longer be true, so I replace it with one that describes the new refusal and focus. The clamp comments about 25000 becoming 20000, and 5 becoming 3 and 0 becoming 0.01, still hold and stay next to their reads. The grave-pool branch, the Initialize calls and CreatButtonInitialize(true) are untouched. NextButton keeps its createPanel reference and the public surface of the class is unchanged, since the helper is private. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin a few cases. With "0.5" in an influence field, the NPC gets 0.5 whatever the thread culture, and a run under a comma culture should be part of the test. A blank growth field leaves the grave pool's child count and npcList's child count unchanged, and CreatsqlSave is not called. "NaN" and "1e40" are both refused. "25000", "5" and "0" still come out as 20000, 3 and 0.01. A last check should confirm that with several bad fields the focus lands on the first pointScroll entry before any stat field.

@@ -1,10 +1,13 @@
 /*
- * Turns the creation form into an NPC. It parses and clamps the typed numbers, maps the protection
+ * Turns the creation form into an NPC. It parses the typed numbers the same way on every machine
+ * ('.' as the decimal point) and clamps them; if a field is empty or not a finite number, that
+ * field is focused and nothing is created. Otherwise it maps the protection
  * dropdown to a value, then fills an NPC taken from the shared grave pool or, if that pool is
  * empty, from the newnpc prefab. The NPC joins npcTeam under npcList with the class from the job
  * panel, the chosen tags and the portrait, and then the store's save runs. SetPotential rolls the
  * potential that Create passes in.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class CreatePanel : MonoBehaviour
@@ -52,14 +55,17 @@
     public void Create()
     {
         NPCMain newNPC;
-        // float.Parse throws on empty or non-numeric text, so every field must hold a number
-        // before Create runs.
-        float[] newPointScroll = { float.Parse(pointScroll[0].text), float.Parse(pointScroll[1].text), float.Parse(pointScroll[2].text), float.Parse(pointScroll[3].text) };
+        // Every field is read before anything is created. A field that is empty or not a finite
+        // number written with a '.' decimal point stops Create: that field gets the focus and
+        // no NPC is taken from the pool or instantiated.
+        float[] newPointScroll = new float[4];
         for (int i = 0; i < 4; i++)
         {
             // Clamped to 0.01–3: an entry of 5 becomes 3, and one of 0 becomes 0.01.
-            newPointScroll[i] = Mathf.Min(newPointScroll[i], 3);
-            newPointScroll[i] = Mathf.Max(newPointScroll[i], 0.01f);
+            if (!TryReadField(pointScroll[i], 0.01f, 3f, out newPointScroll[i]))
+            {
+                return;
+            }
         }
         float newProtect = 0;
         // Options 0–3 give 0, 0.25, 0.95 and 999; any other index leaves 0.
@@ -86,16 +92,19 @@
         for (int i = 0; i < 3; i++) { newPoint[i] = new float[6]; }
         for (int i = 0; i < 6; i++)
         {
-            newPoint[0][i] = float.Parse(point[i].text);
             // Base values are held to 1–20000, so 25000 turns into 20000.
-            newPoint[0][i] = Mathf.Min(newPoint[0][i], 20000);
-            newPoint[0][i] = Mathf.Max(newPoint[0][i], 1);
-            newPoint[1][i] = float.Parse(pointInfluence[i].text);
-            newPoint[1][i] = Mathf.Min(newPoint[1][i], 3);
-            newPoint[1][i] = Mathf.Max(newPoint[1][i], 0.01f);
-            newPoint[2][i] = float.Parse(pointAdd[i].text);
-            newPoint[2][i] = Mathf.Min(newPoint[2][i], 3);
-            newPoint[2][i] = Mathf.Max(newPoint[2][i], 0.01f);
+            if (!TryReadField(point[i], 1f, 20000f, out newPoint[0][i]))
+            {
+                return;
+            }
+            if (!TryReadField(pointInfluence[i], 0.01f, 3f, out newPoint[1][i]))
+            {
+                return;
+            }
+            if (!TryReadField(pointAdd[i], 0.01f, 3f, out newPoint[2][i]))
+            {
+                return;
+            }
         }
         // A child of the grave pool is reused first. Reparenting it under npcList takes it out of
         // the pool, so the next call gets the following child.
@@ -116,6 +125,24 @@
             // passes false.
             newNPC.CreatButtonInitialize(true);      
         dataSqlite.CreatsqlSave();
+    }
+    // Reads one number field for Create. The text is parsed with the invariant culture, so "0.5"
+    // means one half on every machine whatever its regional settings; "0,5", "20,000", blank
+    // text, NaN and infinities are refused. A refused field is focused so the player can correct
+    // it, and false is returned. An accepted value is clamped to min–max.
+    private bool TryReadField(InputField field, float min, float max, out float value)
+    {
+        if (!float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            field.Select();
+            field.ActivateInputField();
+            return false;
+        }
+        value = Mathf.Min(value, max);
+        value = Mathf.Max(value, min);
+        return true;
     }
     public void SetPotential(int n)
     {
@@ -142,7 +169,8 @@
                 potential = Random.Range(2f, 2f);
                 break;
         }
-        // Shown with two decimals, so a roll of 0.734 reads 0.73.
-        potentialText.text = "潜力:" + potential.ToString("f2") ;
+        // Shown with two decimals and a '.' decimal point on every machine, so a roll of 0.734
+        // reads 0.73.
+        potentialText.text = "潜力:" + potential.ToString("f2", CultureInfo.InvariantCulture) ;
     }
 }
